When a JP2 file records its own resolution, reading the page ignores it. The page is still built with an image resolution, but that value never comes from the file, so a 300 dpi scan loses its physical size for printing, measuring or placing on a page. Pages read from such files should carry the stored horizontal and vertical resolution as whole dots per inch, preferring the default display resolution and falling back to the capture resolution. Files without usable resolution data, and bare codestreams, must load exactly as they do today.

CreatePage fills Page.DIB.ImageResolution from TheHeader.ResolutionX and TheHeader.ResolutionY, each over a denominator of 1 and in inches. That is only as good as what the header holds. The summary on DecodeHeader lists what it gathers, namely size, depth, component counts, colour space, sign, palette, metadata and pixel buffer, and resolution is not among them. So the page gets whatever a fresh J2kHeader starts with, probably zero unless a default is set elsewhere, and the value has nothing to do with the file.

The information does exist in many JP2 files. The file form is a sequence of boxes, and the jp2h header box may contain a superbox typed "res ", which in turn holds a resc box for the capture resolution, a resd box for the default display resolution, or both. Each of those carries ten bytes: a vertical numerator and denominator, a horizontal numerator and denominator, all 16-bit big-endian, then a signed power-of-ten exponent for each axis. The result is in samples per metre.

I could hope to get this from the native side, but I would be inventing an entry point I have no evidence for. The metadata tree is another candidate, yet relying on it means assuming which leaves the native reader fills in. Walking the boxes directly needs only Position, Length, Seek and ReadBytes on the stream, which this class already uses for signature detection, so the feature stays in managed code and inside the format that owns the file layout.

Timing matters. The walk has to happen before the NetSource is built, because after that the stream belongs to the native reader and its position is anyone's guess. I therefore call ReadResolution at the top of the try block in DecodeHeader, with the freshly created header. It remembers the position on entry and seeks back in a finally block, so the source starts from the same place it does today.

A bare codestream has no boxes at all, so ReadResolution asks HasCodestreamSignature first and returns at once on a match. For everything else it looks for jp2h between the current position and the end of the stream, then for the resolution superbox inside it, then for a resolution box inside that. Each nested search is limited to the payload of its parent, so a damaged inner length cannot send the search into an unrelated part of the file.

FindBox has to respect the three ways a box states its length. An ordinary value covers the box including its own eight-byte header. A value of 1 means a 64-bit length follows, making the header sixteen bytes. A value of 0 means the box runs to the end of its container. Any length shorter than its own header or longer than the space left ends the search with false. That check also guarantees progress: every step moves forward by at least eight bytes, so a hostile or broken file cannot loop. A 64-bit length with its top bit set comes out negative as a long and fails the same check.

I store the box types as numeric constants rather than strings. ReadBigEndian is needed anyway for lengths and fractions, so comparing four type bytes as one number comes for free, with no text decoding and no extra import. The constants sit beside the metadata tag constants, with the letters spelled out in a comment.

When both resolution boxes are present I take resd first. It is the file's explicit statement of how large the picture should be shown, which is closest to what a page's image resolution is used for. Capture resolution describes how the source was sampled, which for a microscope image can be thousands of dots per inch. It is still far better than nothing, so it is the fallback, both when resd is absent and when resd is present but unusable.

Take a scan at 300 dpi whose resd box stores 11811 over 1 with exponent 0 on both axes. Today those bytes play no part and the page resolution is the header's starting value. With the new code each axis becomes 11811 times 0.0254, which is 299.9994, and Math.Round turns it into 300. The rounding is essential here: a plain cast would give 299. The page resolution then reads 300 over 1 in both directions.

A fax-like image shows why axis order deserves care. Suppose the vertical fraction is 7717 over 1 and the horizontal one 8031 over 1, both with exponent 0. The vertical pair comes first in the box, so offset 0 gives about 196.01, which rounds to 196, and offset 4 gives about 203.99, which rounds to 204. SetResolution assigns 204 to ResolutionX and 196 to ResolutionY. Reading the pairs in the more intuitive order would silently swap them, and images with square pixels would never reveal the mistake.

Bad values are treated as absent. A zero denominator returns 0 from ToDotsPerInch, a tiny value that rounds to 0 is equally useless, and a huge exponent that pushes the result past int.MaxValue also comes back as 0. SetResolution refuses the box unless both axes are positive, and it writes the two header properties only after both have been computed, so a header never ends up with one axis from the file and the other from its default.

Resolution is a nicety compared with the pixels, so a failure to read it must not stop an image from loading. ReadResolution swallows exceptions from the walk, in the same manner as the signature check, and leaves the header as it was. If the stream really is broken, the native reader still meets that problem itself and reports it the way it does now. The public JPEG 2000 entry point obtains its instance through J2kFormat.CreateInstance(), and nothing about that call changes.

Two limits are worth stating. Results are whole dots per inch, because the header properties are integers and CreatePage uses a denominator of 1; a stored 72.5 cannot survive exactly. Also, if the read options let a caller decode at a reduced size, which they probably do, the reported resolution is still that of the full image. Scaling it would depend on how the native side reports reduced dimensions, and that has to be checked before anyone relies on it.

Tests should pin the 300 dpi case and the 204 by 196 case, the latter to lock the axis order. Beyond those I want a file with both boxes and different values to show that resd wins, one with only resc, one whose resd has a zero denominator beside a valid resc, and one with a 64-bit jp2h length. A file with no resolution box, a bare codestream and a box length running past the end should all yield the same resolution as today, and the stream position after ReadResolution should equal the position before it.

@@ -2,7 +2,8 @@
  * Reads and writes single-page JPEG 2000 images through a native codec. Detection checks either a
  * four-byte codestream signature or fixed box bytes near the start of the stream. DecodeHeader
  * does the native work for the page: it queries page info, sizes a pixel buffer from a widened bit
- * depth, hands that buffer to the native source and records the results on a J2kHeader. CreatePage
+ * depth, hands that buffer to the native source and records the results on a J2kHeader, together
+ * with the resolution that the boxes of the file form may store. CreatePage
  * builds the raster page from that header, and DecodePixels only copies the stored buffer into the
  * page's DIB. Saving lists the accepted pixel formats, collects known metadata leaves from the
  * page and passes everything to the header's Init.
@@ -29,6 +30,19 @@
 		private const int TagBpcc = 1005;
 		private const int TagCreatorName = 1006;
 
+		/// <summary>
+		/// Box types on the way to the stored resolution, as big-endian numbers: "jp2h", "res ",
+		/// "resc" (capture) and "resd" (default display).
+		/// </summary>
+		private const long BoxJp2Header = 0x6A703268;
+		private const long BoxResolution = 0x72657320;
+		private const long BoxCaptureResolution = 0x72657363;
+		private const long BoxDisplayResolution = 0x72657364;
+
+		private const int BoxHeaderLength = 8;
+		private const int ResolutionDataLength = 10;
+		private const double MetresPerInch = 0.0254;
+
 		public static IImGearFormat CreateInstance()
 		{
 			return new J2kFormat();
@@ -110,7 +124,8 @@
 
 		/// <summary>
 		/// Everything DecodePixels needs is gathered here: size, depth, component counts, colour
-		/// space, sign, optional palette, metadata and the pixel buffer. ImGearException failures
+		/// space, sign, optional palette, metadata and the pixel buffer. The resolution is recorded
+		/// too when the file stores a usable one. ImGearException failures
 		/// are rethrown with the same code and message; other exceptions pass up unchanged.
 		/// </summary>
 		public override FormatInfoBase DecodeHeader(EndianStream IOStream, int PageNum, bool ReadMetaData, FormatOptions FrmtOptions)
@@ -121,6 +136,9 @@
 
 			try
 			{
+				// Done before the source takes over the stream; the position is restored.
+				ReadResolution(IOStream, intHeader);
+
 				// A JP2 metadata tree is created even when ReadMetaData is false, and the same
 				// tree is given to the source.
 				intHeader.Metadata = new ImGearMetadataTree(ImGearMetadataFormats.ImGearJP2,
@@ -201,6 +219,121 @@
 			return intHeader;
 		}
 
+		/// <summary>
+		/// Records the resolution stored in the file form, preferring the display box to the
+		/// capture box. The header is left alone for a bare codestream and when no usable box is
+		/// found or the read throws. The stream returns to its starting position.
+		/// </summary>
+		private void ReadResolution(EndianStream d, J2kHeader header)
+		{
+			if (HasCodestreamSignature(d))
+				return;
+
+			long trace_pos = d.Position;
+			try
+			{
+				long start, end, resStart, resEnd;
+				if (FindBox(d, trace_pos, d.Length, BoxJp2Header, out start, out end) &&
+					 FindBox(d, start, end, BoxResolution, out resStart, out resEnd))
+				{
+					if (FindBox(d, resStart, resEnd, BoxDisplayResolution, out start, out end) &&
+						 SetResolution(d, start, end, header))
+						return;
+					if (FindBox(d, resStart, resEnd, BoxCaptureResolution, out start, out end))
+						SetResolution(d, start, end, header);
+				}
+			}
+			catch (Exception) { }
+			finally
+			{
+				d.Seek(trace_pos, IGSeekOrigin.BEGIN);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a box among the siblings between start and end and returns the bounds of its
+		/// contents. A box length that does not fit its container ends the search.
+		/// </summary>
+		private static bool FindBox(EndianStream d, long start, long end, long boxType,
+			out long dataStart, out long dataEnd)
+		{
+			dataStart = dataEnd = 0;
+			long pos = start;
+			while (end - pos >= BoxHeaderLength)
+			{
+				d.Seek(pos, IGSeekOrigin.BEGIN);
+				byte[] header = d.ReadBytes(BoxHeaderLength);
+				long length = ReadBigEndian(header, 0, 4);
+				int headerLength = BoxHeaderLength;
+				if (length == 1)
+				{
+					// The real length follows the type as a 64-bit number.
+					headerLength = BoxHeaderLength + 8;
+					if (end - pos < headerLength)
+						return false;
+					length = ReadBigEndian(d.ReadBytes(8), 0, 8);
+				}
+				else if (length == 0)
+					length = end - pos; // The box runs to the end of its container.
+
+				if (length < headerLength || length > end - pos)
+					return false;
+
+				if (ReadBigEndian(header, 4, 4) == boxType)
+				{
+					dataStart = pos + headerLength;
+					dataEnd = pos + length;
+					return true;
+				}
+				pos += length;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one resolution box: the vertical fraction, the horizontal fraction, then one
+		/// exponent for each in the same order. Both axes must be usable or neither is recorded.
+		/// </summary>
+		private static bool SetResolution(EndianStream d, long start, long end, J2kHeader header)
+		{
+			if (end - start < ResolutionDataLength)
+				return false;
+
+			d.Seek(start, IGSeekOrigin.BEGIN);
+			byte[] data = d.ReadBytes(ResolutionDataLength);
+			int vertical = ToDotsPerInch(data, 0, 8);
+			int horizontal = ToDotsPerInch(data, 4, 9);
+			if (vertical <= 0 || horizontal <= 0)
+				return false;
+
+			header.ResolutionX = horizontal;
+			header.ResolutionY = vertical;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a stored samples-per-metre value to whole dots per inch; 0 means unusable.
+		/// </summary>
+		private static int ToDotsPerInch(byte[] data, int fractionOffset, int exponentOffset)
+		{
+			long numerator = ReadBigEndian(data, fractionOffset, 2);
+			long denominator = ReadBigEndian(data, fractionOffset + 2, 2);
+			if (denominator == 0)
+				return 0;
+
+			double scale = Math.Pow(10, unchecked((sbyte)data[exponentOffset]));
+			double dpi = Math.Round((double)numerator / denominator * scale * MetresPerInch);
+			return dpi <= int.MaxValue ? (int)dpi : 0;
+		}
+
+		private static long ReadBigEndian(byte[] data, int offset, int count)
+		{
+			long retVal = 0;
+			for (int index = 0; index < count; index++)
+				retVal = (retVal << 8) | data[offset + index];
+			return retVal;
+		}
+
 		public static ImGearColorSpace GetColorSpace(ImGearColorSpaceIDs cs, int alphaComponentsCount)
 		{
 			ImGearColorSpace retVal;
@@ -285,7 +418,9 @@
 			}
 
 			Page = new ImGearRasterPage(TheHeader.Width, TheHeader.Height, GSC, bps, false);
-			// Resolution is stored as whole dots per inch with denominator 1.
+			// Resolution is stored as whole dots per inch with denominator 1. It comes from the
+			// file when DecodeHeader found a usable resolution box, otherwise it is the header's
+			// initial value.
 			Page.DIB.ImageResolution = new ImGearResolution(TheHeader.ResolutionX, 1, TheHeader.ResolutionY, 1, ImGearResolutionUnits.INCHES);
 			Page.DIB.Signed = TheHeader.signeddib;
 			// The tree built in DecodeHeader becomes the page's metadata child, which FillMetadata
